The console player can change a Slider, Toggle or ComboBox with `set`, but it has no way to read one back. `show` prints only enabled Texts and clickable Buttons, so a script that moves a volume slider or flips a toggle cannot check what the control holds now. It also cannot read a single Text without scanning the whole listing. A `get Type[i].Member` command should print the current value of one public field on one line. Control values should print in the same form `set` accepts, so a read value can be fed straight back.

Today `Execute` dispatches show, click, call, set, wait, pause, resume and load. `Set` resolves a field through `FieldValue` and switches on its type: a Slider gets `float.Parse` with the invariant culture, a Toggle gets `bool.Parse`, and a ComboBox gets `int.Parse` into `SelectedIndex`. `Show` walks `Player.LiveComponents` and, for game components, prints only a public field that holds an enabled Text on an active object or an enabled, interactable Button. No command reports a slider's value, a toggle's state or a combo box's selection. A script can write those controls but never check them.

`call` is the nearest workaround, but it only invokes public methods on the component and prints their result. Slider, Toggle and ComboBox are fields holding controls, and nothing in the game is likely to expose a getter for each. Widening `Show` to list every control's value would make the listing noisier for everyone and would still force a scan. A dedicated read for one named field fits better. It is the mirror of `set`, it uses the same target syntax, and it goes through the same `FieldValue`. That means bad targets, missing members and missing components give the same `Problem` messages that `set` gives today.

Round-tripping decides the output format. The Slider's float prints with `CultureInfo.InvariantCulture`, because `set` parses with that culture. A player running under a comma-decimal locale would otherwise print "0,5", and `set` would read it as 5. A Toggle's bool prints as "True" or "False", which `bool.Parse` accepts. A ComboBox prints `SelectedIndex` as an invariant integer. A Text prints its text with newlines escaped, exactly as `Show` prints it. Any other field falls back to `Convert.ToString` with the invariant culture, which gives an empty string for null. The line is "spec: value", echoing the target as typed, in the same "label: value" shape `Show` uses.

The newline escaping in `Show` is an inline `(text.text ?? "").Replace("\n", "\\n")`. Rather than copy it, I pull it into a small `OneLine` helper that both `Show` and the new reader call. `Show`'s output does not change: a null text still prints empty, and "a\nb" still prints as a\nb with a literal backslash.

Some details follow from the surrounding code. `get` takes its target through `Argument(words, 1)`, so a bare "get" reports "'get' needs a target". Like every command but wait, it is followed by one frame. That frame runs after the flush, so the printed value is the one from before the frame. The unknown-command message lists the commands, so "get" joins that list after "set".

Unlike `Show`, the reader does not filter on enabled or active. A disabled toggle still has a state worth checking, and the caller names the field explicitly. A field holding a Button has no value in the sense of `set`, so it falls through to the generic string. That is acceptable for a read-only query.

The comment in `Set` says only these three controls take a value. I extend it to say they take it in the forms `get` prints, which ties the two commands together for the next reader.

Two examples. With a TitleController whose public field SettingButton holds an active Button, "get TitleController.SettingButton" today prints "error: unknown command 'get' (show, click, call, set, wait, pause, resume, load)". Afterwards it prints the Button object's string form after "TitleController.SettingButton: ". For a slider field at 0.75, "get X.Volume" prints "X.Volume: 0.75". "set X.Volume 0.75" then leaves it unchanged, and "get X" without a member prints "error: X: no public field given".

A test should pin down several cases. First, a Slider value printed with a dot under a non-invariant current culture. Second, a Toggle state that `bool.Parse` accepts. Third, a multi-line Text printed on one line. Fourth, a missing target and a missing member, which must report through `Problem` as errors rather than on stderr. Finally, `show`'s output should be byte-for-byte unchanged.

@@ -128,7 +128,9 @@
                 case "pause": Player.Pause(true); break;
                 case "resume": Player.Pause(false); break;
                 case "load": Player.Open(Argument(words, 1)); break;
-                default: throw new Problem("unknown command '" + words[0] + "' (show, click, call, set, wait, pause, resume, load)");
+                // Reads one field back; prints "Type[i].Member: value" on one line.
+                case "get": Get(Argument(words, 1), output); break;
+                default: throw new Problem("unknown command '" + words[0] + "' (show, click, call, set, get, wait, pause, resume, load)");
             }
         }
         catch (Problem e) { output.WriteLine("error: " + e.Message); }
@@ -167,6 +169,9 @@
     /// Components from the assembly of SceneManager; show lists fields of these only.
     /// </summary>
     static bool IsGame(Component c) { return c.GetType().Assembly == typeof(SceneManager).Assembly; }
+
+    /// <summary>A text with newlines escaped so it stays on one output line; null gives "".</summary>
+    static string OneLine(string s) { return (s ?? "").Replace("\n", "\\n"); }
 
     static void Show(TextWriter output)
     {
@@ -186,7 +191,7 @@
                 // with newlines escaped so each stays on one line; the != null checks use Unity's
                 // equality, which also treats destroyed objects as null.
                 if (value is Text text && text != null && text.enabled && text.gameObject.activeInHierarchy)
-                    output.WriteLine(label + ": " + (text.text ?? "").Replace("\n", "\\n"));
+                    output.WriteLine(label + ": " + OneLine(text.text));
                 else if (value is Button button && button != null && button.enabled && button.interactable && button.gameObject.activeInHierarchy)
                     output.WriteLine("[" + label + "]");
             }
@@ -252,10 +257,30 @@
         if (method.ReturnType != typeof(void)) output.WriteLine(result);
     }
 
+    /// <summary>
+    /// Prints the current value of one public field: a Slider's value, a Toggle's state and a
+    /// ComboBox's selected index in the forms set accepts, a Text's text on one line, and anything
+    /// else through Convert.ToString, with null as an empty value.
+    /// </summary>
+    static void Get(string spec, TextWriter output)
+    {
+        object value = FieldValue(spec);
+        string shown;
+        switch (value)
+        {
+            case Slider slider: shown = slider.value.ToString(CultureInfo.InvariantCulture); break;
+            case Toggle toggle: shown = toggle.isOn.ToString(); break;
+            case ComboBox box: shown = box.SelectedIndex.ToString(CultureInfo.InvariantCulture); break;
+            case Text text: shown = OneLine(text.text); break;
+            default: shown = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+        }
+        output.WriteLine(spec + ": " + shown);
+    }
+
     static void Set(string spec, string value)
     {
-        // Only these three controls take a value; setting SelectedIndex also fires the combo box's
-        // OnItemSelected.
+        // Only these three controls take a value, in the forms get prints; setting SelectedIndex
+        // also fires the combo box's OnItemSelected.
         switch (FieldValue(spec))
         {
             case Slider slider: slider.value = float.Parse(value, CultureInfo.InvariantCulture); break;
